When a received push-to-talk auxiliary message has a payload that is not a whole number of records, the tail is silently dropped. The message then looks exactly like one that arrived intact, so a handler cannot tell a clean list from one that was cut short or packed with a different record size. Received messages should let callers see how many payload bytes were left undecoded, with zero meaning everything was used. Records that decode today must still decode the same way, no new exceptions should appear, and the serialized form must not change.

The payload is a run of records packed back to back with no count in front, so its length is the only clue to how many records were sent. ReadBytes takes whole records for as long as one fits and then stops. Whatever remains is shorter than a record, and nothing is done with it. The comment in the loop even works through such a case, ending with 10 bytes unread, yet that figure is lost as soon as the method returns.

That matters because a remainder is the one sign this format gives that something is off. It may mean the payload was cut short, or that the sender packs its records to a different size. The distributor builds the message straight from the packet and hands it on inside the received event args, so a handler works with the decoded list. From that list alone, a damaged payload and a sound one with fewer records look the same.

Taking the comment's 30-byte record, a 70-byte payload gives two records today and no hint of the 10 bytes after them. A 20-byte payload gives an empty list, just as an empty payload does. With the new property the first case still gives two records but reports 10, and the second still gives none but reports 20. A 60-byte payload gives two records and reports 0, and an empty payload also reports 0, so the sound cases are now distinct from the broken ones.

The obvious alternative is to throw when a remainder is found. I don't want that, because a message with a ragged tail currently reaches its handlers with every whole record in place, and throwing would take those records away from code that copes today. Whether a tail is harmless padding or a fault is for the receiver to judge. A plain number lets it decide, and a handler that ignores the number gets exactly what it gets now.

I also considered keeping the leftover bytes themselves. They cannot be decoded as a record, and holding an array raises questions about copying and about what the property returns on an instance that was never read from a packet. An int has a natural answer there: it is zero for a message built for sending, and also zero if a serializer creates the object without running field initializers. The size of the remainder is enough to detect the problem.

The count is best set in ReadBytes, right after the loop, where the final offset and the buffer length are both at hand. Working it out in the receiving constructor would tie it to one route into the decoder. The subtraction needs one guard: if a start offset lies beyond the end of the buffer, the loop never runs and the plain difference would be negative. Clamping at zero keeps the meaning honest, since in that case no bytes were left over. The loop condition, the offset arithmetic and the order in which records are added all stay as they are.

Since each pass appends to whatever the list already holds, a second read on the same instance is possible in principle. I let the count describe the most recent read instead of summing, because a total over several buffers would not say which one was ragged. The backing field carries no DataMember attribute, so the value stays local to the receiving side and the serialized message keeps its shape. The property has only a getter, because callers have no reason to set it. The comments should also say that the leftover bytes are not kept and so are not sent again.

A test should derive its payload lengths from Marshal.SizeOf on the record type and not from a fixed 30, which is only the comment's example. It should pin an exact multiple reporting zero, a multiple plus a few bytes reporting those few with the record count unchanged, a payload one byte short of a record reporting its full length with an empty list, and a freshly built outgoing message reporting zero. A check that serialized output is the same for a clean and a ragged payload with equal records would guard the last promise.

@@ -3,6 +3,8 @@
  * front. The public constructor gives an outgoing message the default header and an empty list for
  * callers to fill. The internal constructor copies every header field from a received
  * NetworkPacket and then lets ReadBytes append as many whole records as the payload holds.
+ * Bytes at the end that do not fill a record are dropped, and UnreadByteCount tells how many
+ * there were.
  * WriteBytes lays the records down in list order, each through its own unmanaged buffer of
  * Marshal.SizeOf(PttAuxPktType) bytes.
  */
@@ -34,6 +36,28 @@
         public Collection<PttAuxPktType> PttAuxDataList
 		{
 			get { return _PttAuxDataList;}
+		}
+
+		/// <summary>
+		/// Set by ReadBytes. It has no DataMember attribute on purpose: it describes how this
+		/// instance was decoded, and the serialized message stays as it was.
+		/// </summary>
+		private int _UnreadByteCount;
+
+		/// <summary>
+		/// Number of bytes at the end of the received payload that were too few to make up a
+		/// whole PttAuxPktType record.
+		/// </summary>
+		/// <remarks>
+		/// Zero means the payload was a whole number of records, or that the message was not
+		/// read from a packet at all. Any other value suggests that the payload was cut short or
+		/// that the sender uses a different record size, so the list may be incomplete or wrong.
+		/// The bytes themselves are not kept, and are not written if the message is sent on.
+		/// If more than one buffer is read, the value belongs to the last one.
+		/// </remarks>
+		public int UnreadByteCount
+		{
+			get { return _UnreadByteCount; }
 		}
 
 		public PttAuxDataEx():base()
@@ -126,7 +150,7 @@
 			{
 				// Each pass decodes one whole record and appends it after any already in the list.
 				// With a 30-byte record and a 70-byte payload, passes run at offsets 0 and 30, and
-				// the loop stops at offset 60 with 10 bytes unread.
+				// the loop stops at offset 60 with 10 bytes unread, and UnreadByteCount becomes 10.
 				PttAuxPktType pttAuxData;
 				try
 				{
@@ -143,6 +167,10 @@
 				PttAuxDataList.Add(pttAuxData);
 				numberRead++;
 			}
+
+			// Whatever remains is shorter than one record. Starting past the end of the buffer
+			// leaves nothing over, so the count is never negative.
+			_UnreadByteCount = Math.Max(0, bytes.Length - currentOffset);
 		}
 		#endregion
 	}
